The address-loading tests sometimes cannot start their local server, because the port they choose can be taken by something else before the server claims it. Setup should survive losing a port that way, so a test fails only for a reason concerning the loader. A machine where no server can start must still report the error.

The constructor finds a port by binding a TcpListener to loopback port 0, reading the number the system assigned and stopping the probe. Only then does it put that number in the prefix and call Start on the HttpListener. Between probe.Stop() and listener.Start() nobody owns the port, so another process, or another test running in parallel, can bind it. Start then throws HttpListenerException out of the constructor, and the test fails before the loader is ever called.

HttpListener needs a concrete port in its prefix, so I can't simply have it bind port 0 and ask what it got. The gap can't be closed, but losing the race can be made harmless by probing again. I would use a fresh HttpListener for each attempt, since one whose Start has failed is not safe to start again and would still carry the old prefix. That is why the field can no longer be created in its initialiser; the constructor assigns the listener and the root together, and the address the tests use always belongs to the listener that actually started.

Suppose the probe returns 50123 and it stays free: today root is http://127.0.0.1:50123/ and the server starts, and the new setup gives the same. If 50123 is taken in the gap, today the constructor throws. With the new setup the failed listener is closed, a second probe returns, say, 50177, and root becomes http://127.0.0.1:50177/.

The retry has to be bounded. An environment that forbids listening altogether raises the same exception type, and looping forever would turn a clear error into a hang. Five attempts are plenty for a window this short, and the fifth failure passes through the exception filter with its own message. Requests are served only after a listener is running, so the serving loop needs no change. I don't see a dedicated test for the race being worthwhile, as it would mean stealing the port at exactly the right moment; the existing cases exercise the normal path through the setup.

@@ -11,20 +11,36 @@
 {
     private const string Template = "<?xml version=\"1.0\"?>\n<document xmlns=\"urn:garrarix:pdf:template:1\"><flow><text>Hello</text></flow></document>\n";
 
-    private readonly HttpListener listener = new();
+    private readonly HttpListener listener;
     private readonly string root;
     private readonly CancellationTokenSource stop = new();
 
     public OpenUrlTests()
     {
+        (listener, root) = Listen(attempts: 5);
+        _ = ServeAsync();
+    }
+
+    /// <summary>Starts a server on a free port, probing again when the port found is taken before the server has it.</summary>
+    private static (HttpListener Listener, string Root) Listen(int attempts)
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        root = $"http://127.0.0.1:{port}/";
-        listener.Prefixes.Add(root);
-        listener.Start();
-        _ = ServeAsync();
+        string address = $"http://127.0.0.1:{port}/";
+        var candidate = new HttpListener();
+        candidate.Prefixes.Add(address);
+        try
+        {
+            candidate.Start();
+            return (candidate, address);
+        }
+        catch (HttpListenerException) when (attempts > 1)
+        {
+            candidate.Close();
+            return Listen(attempts - 1);
+        }
     }
 
     /// <summary>Answers each request by its path: a template, a missing file, or a body past the cap sent without a length.</summary>
